AutoCeiling remembers only one barred rate at a time. When a move up fails at a lower rate, the bar on a higher rate is forgotten, along with the length it had built up through repeated failures. A stream that kept failing at a high rate can therefore be sent back there far too early, and its next failure there starts from a short bar again, so viewers see the same stutter repeatedly. A failure lower down should leave higher bars standing with their remaining time and length. Behaviour with a single barred rate should stay as it is.

The bar is what stops this class from trying a rate that has just proved too much. When trouble arrives within the fail window of a move up, the rate reached is barred for a while, and the bar doubles if the failure repeats. The whole of that knowledge sits in three fields: one rate, one length and one end time. There is room for exactly one failed rate, and every new failure writes over whatever was there.

That is harmless when the new failure is at or above the barred rate, because it is then read as a repeat and the length doubles. It is not harmless when the new failure is lower. The condition on CurrentKbps >= _barrierKbps is false, so the length falls back to BarrierSeconds, and the rate and the end time are replaced. The higher rate loses both its remaining time and the history that made its bar long.

Getting there takes nothing unusual. A bar refuses its own rate and everything above it, but rates below it stay open, so the stream may step to something under the bar while the bar is still running. If that smaller step fails too, the class has learnt that even less is possible, and yet it ends up with a weaker restriction on the higher rate than it had a moment before. That is the wrong way round.

Let me put values to it with the default options. Suppose 3200 has failed five times in a row, so its bar is 160 s long and ends at clock 620. At clock 500 the rate moves from 2400 to 2800, and at 504 a period comes in late. The present lines compare 2800 with 3200, take the base length of 10 s, and store 2800 with an end of 514. Nothing about 3200 is left.

At clock 520, Barred(3200) then asks whether 520 is before 514, which it is not, so 3200 is open again 100 s before its own bar would have ended. If 3200 is tried later and fails once more, its bar is 20 s when the 2800 bar has not been lifted, or 10 s when it has. Five failures' worth of evidence has gone, and the doubling has to be earned again.

What I want instead is one bar per failed rate, each with its own rate, length and end. In the same example the failure at 504 leaves two bars: 2800 for 10 s until 514, and 3200 for 160 s until 620. At 520 the first has run out and the second has not, so 3200 is refused while 2800 is allowed. If 3200 fails again after 620, the bar becomes 320 s, whether or not the one on 2800 has been lifted by then.

A smaller repair would be to keep the single bar and take the larger length or the later end time whenever a lower rate fails. I reject that because it puts the high rate's penalty on the low one: 2800 would be shut for 160 s after one failure. The stream would then sit below a rate that may well be fine. The two rates have different evidence behind them, so they need separate records.

Another idea is to offer something just under a bar when the ordinary step up lands on a barred rate, since higher bars will now last longer. That is a different policy about how boldly to climb, and it would send the stream to rates right next to one that is known to fail. I leave the choice of target alone and change only what is remembered.

Failures at or above an existing bar need care, because the present lines treat them as repeats, and a stream with one bar must behave as before. So a failure gathers every bar at or below the current rate, doubles the longest of them, and replaces them all with one bar at the current rate. With a single bar this gives what it gives now: an expired 10 s bar on 2800 becomes 20 s when 2800 fails again, and the cap still comes from LongestBarrierSeconds, 480 s by default.

Taking the longest rather than the nearest matters only when several bars are gathered at once. If 2800 holds 10 s and 3200 holds 160 s, a failure at 3200 should build on 160, not on the most recent entry. If the lower one happens to be the longer, building on it matches how the present condition treats any bar at or below the failing rate. A length of zero still counts as no history, so an option of zero seconds for the base keeps its meaning.

Lifting follows the same split. Today a clean stretch of FailSeconds at or above the barred rate clears the one bar. With several, such a stretch proves only the rates up to the current one, so those bars go and the ones above stay. Holding clean at 2800 says nothing about 3200. A bar that has merely run out must remain listed, as it does now, because its length is what the next failure doubles.

Keeping the bars ordered from the lowest rate up makes all of this cheap. The bars that matter for a given rate are always the first few, and a new bar replaces exactly those, so inserting it at the front keeps the order without any sorting. The list cannot hold two bars for one rate, since a bar at the same rate is among those replaced. It needs List, and as Math is already used here with no import above the namespace, implicit usings are probably on.

Callers need no change. The stream controller feeds periods through Next, passes LastReason along with the new rate and calls Settle, and none of those signatures move. What it can notice is that a high rate stays refused for longer after a lower failure, and that the bar length in the reason text is larger when that high rate fails again. The wording of that text is the same; only the number comes from the value the new bar returns. The bar is still set before the floor check, so a failure at the floor still bars the rate even though no step follows.

Tests should pin the two-rate case first: build up a bar on a high rate, fail once at a lower one with late pictures, and check that the high rate is refused until its own end and that the reason at its next failure shows the doubled length. A second test should hold clean at the lower rate for the fail window and check that the higher bar survives. A third should keep the sequence of 10, 20 and 40 s for one rate failing repeatedly, so that the single-bar behaviour is fixed in place.

@@ -4,8 +4,9 @@
  * (client requests, late pictures, queueing or heavy loss) to Trouble for a step down, or counts
  * clean time toward a step up. Every change goes through Move, which resets the clean counters and
  * starts a settle wait. Moves up also pass through MoveUp, so trouble inside the fail window bars
- * the rate reached, and a rate left on link trouble or a client request is retried after the
- * confirm time.
+ * the rate reached. A failed rate keeps its own bar until the stream holds clean at or above it or
+ * a failure at or above it replaces the bar; a failure lower down leaves it as it is. A rate left
+ * on link trouble or a client request is retried after the confirm time.
  */
 namespace Galnevia.Host.Runtime;
 
@@ -99,16 +100,11 @@
     /// </summary>
     private double _pressed;
     /// <summary>
-    /// The barred rate, 0 when none; any rate at or above it is refused while the clock is before
-    /// _barrierUntil.
-    /// </summary>
-    private int _barrierKbps;
-    /// <summary>
-    /// Length of the current bar; it doubles on each repeat failure and returns to 0 when Next
-    /// lifts the bar.
-    /// </summary>
-    private double _barrierSeconds;
-    private double _barrierUntil;
+    /// The bars of the failed rates, lowest rate first and at most one for each rate. A bar whose
+    /// time has run out refuses nothing but stays listed, because the next failure at or above its
+    /// rate builds on its length.
+    /// </summary>
+    private readonly List<RateBar> _bars = new();
     /// <summary>
     /// Clock of the last actual move up; negative infinity means no move is being judged, so the
     /// fail window never matches.
@@ -196,12 +192,11 @@
             _pressed += period.Seconds;
         }
 
-        if (_barrierKbps > 0 && CurrentKbps >= _barrierKbps && _clean >= _options.FailSeconds)
-        {
-            // Held clean at or above the barred rate for the fail window: the bar is over and its
-            // length starts fresh.
-            _barrierKbps = 0;
-            _barrierSeconds = 0;
+        if (_clean >= _options.FailSeconds)
+        {
+            // Held clean for the fail window: every bar at or below the current rate is over and
+            // its length starts fresh. Bars above it have not been put to the test and stay.
+            LiftBars();
         }
 
         // A remembered top above the current rate takes precedence: no ordinary step up happens
@@ -248,16 +243,10 @@
         // Trouble within the fail window of the last move up counts that move as failed.
         var failed = _clock - _movedUpAt <= _options.FailSeconds;
         var oldRate = _movedUpFrom;
+        var barredSeconds = 0.0;
         if (failed)
         {
-            // The bar doubles while the same bar is unlifted and the rate is back at or above it,
-            // e.g. 10, 20, 40 s up to 480 s by default; otherwise it starts at the base length.
-            // Only the lift in Next resets the length, not the bar running out.
-            _barrierSeconds = _barrierKbps > 0 && CurrentKbps >= _barrierKbps && _barrierSeconds > 0
-                ? Math.Min(_barrierSeconds * 2, Math.Max(_options.BarrierSeconds, _options.LongestBarrierSeconds))
-                : _options.BarrierSeconds;
-            _barrierKbps = CurrentKbps;
-            _barrierUntil = _clock + _barrierSeconds;
+            barredSeconds = BarCurrent();
             // Clearing the move time makes each move up fail at most once.
             _movedUpAt = double.NegativeInfinity;
         }
@@ -302,7 +291,7 @@
             : "the client asked for a repair";
         if (failed)
         {
-            reason += FormattableString.Invariant($"; the move up failed, {CurrentKbps} is barred for {_barrierSeconds:0} s");
+            reason += FormattableString.Invariant($"; the move up failed, {CurrentKbps} is barred for {barredSeconds:0} s");
         }
 
         // Rounded to 100 and held at the floor; if that equals the current rate, Move returns
@@ -319,9 +308,70 @@
         period.Kbps >= CurrentKbps * _options.PressShare && period.FramesDue > 0 && period.FramesSent < period.FramesDue * _options.LateShare;
 
     /// <summary>
-    /// A bar covers its rate and every rate above it until its time runs out or Next lifts it.
-    /// </summary>
-    private bool Barred(int kbps) => _barrierKbps > 0 && _clock < _barrierUntil && kbps >= _barrierKbps;
+    /// A bar covers its rate and every rate above it until its time runs out or Next lifts it; a
+    /// rate is refused while any one bar covers it.
+    /// </summary>
+    private bool Barred(int kbps)
+    {
+        var reached = BarsReached(kbps);
+        for (var i = 0; i < reached; i++)
+        {
+            if (_clock < _bars[i].Until)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Bars the current rate from now and returns the length of the bar in seconds. The new bar
+    /// takes the place of every bar at or below the current rate; bars above it are left alone.
+    /// </summary>
+    private double BarCurrent()
+    {
+        var reached = BarsReached(CurrentKbps);
+        var longest = 0.0;
+        for (var i = 0; i < reached; i++)
+        {
+            longest = Math.Max(longest, _bars[i].Seconds);
+        }
+
+        // Failing at or above an unlifted bar doubles its length, e.g. 10, 20, 40 s up to 480 s by
+        // default; otherwise the bar starts at the base length. Only the lift in Next resets the
+        // length, not the bar running out.
+        var seconds = longest > 0
+            ? Math.Min(longest * 2, Math.Max(_options.BarrierSeconds, _options.LongestBarrierSeconds))
+            : _options.BarrierSeconds;
+        // Only bars above the current rate remain after the removal, so the front is the place
+        // that keeps the lowest rate first.
+        _bars.RemoveRange(0, reached);
+        _bars.Insert(0, new RateBar(CurrentKbps, seconds, _clock + seconds));
+        return seconds;
+    }
+
+    /// <summary>Forgets every bar at or below the current rate, with its length.</summary>
+    private void LiftBars() => _bars.RemoveRange(0, BarsReached(CurrentKbps));
+
+    /// <summary>
+    /// How many bars, counted from the front of the list, have a rate at or below the given one.
+    /// </summary>
+    private int BarsReached(int kbps)
+    {
+        var count = 0;
+        while (count < _bars.Count && _bars[count].Kbps <= kbps)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// A failed rate, the length of its bar in seconds and the clock value at which the bar ends.
+    /// </summary>
+    private readonly record struct RateBar(int Kbps, double Seconds, double Until);
 
     /// <summary>
     /// The move is recorded only when Move changed the rate, so a target equal to the current rate
